With double fire active, the weapon puts two shots on screen but its shot counter goes up by only one. The limit on shots in flight is therefore loose: with a limit of 3, six player shots can be flying at once. The status bar's count of actual shots is also wrong, and one slot frees up while a shot of the pair is still on screen. Each shot should take its own slot. A pair should go out only when two slots are free; with one free slot, a single centred shot should fire instead. Enemy weapons are unaffected.

Right now Attack decides whether a second shot is needed by asking the player's script whether double fire is active. It instantiates one or two shot prefabs. At the end it always runs a single countShot++. CanAttack compares countShot against maxShot, and GetActualShots reports countShot as the number of shots on screen. The counter only means "shots on screen" while every attack creates exactly one shot. A comment inside Attack already admits this: a double fire spawns two shots but raises the counter by one.

Take maxShot at 3 with double fire active and no cooldown in the way. Under the current lines, three attacks raise countShot to 3 and put six shots on screen. The limit holds for attacks, not for shots. With maxShot at 1 the player gets a pair whenever the counter is 0, so two shots fly while the status bar reads one of one.

The mismatch also affects freeing slots. PlayerScript calls DecreaseShots with GameConsts.PresentShots, probably once per shot that leaves or hits something. When the first shot of a pair goes, countShot drops from 1 to 0 while the second shot is still flying. The weapon can then fire another pair. When the second shot goes, the decrement is clamped at zero. So the clamp in DecreaseShots quietly absorbs the bookkeeping error instead of showing it.

The fix I want is that every shot created takes one slot. A pair then adds two to countShot, and GetActualShots tells the truth. That raises a policy question. With exactly one slot free and double fire active, the weapon could refuse to fire, fire the pair and overshoot the limit, or fire a single shot. Refusing would make double fire worse than no power-up whenever the limit is odd. Overshooting would let GetActualShots exceed GetMaxShot, which the status bar shows next to each other, so the limit would still be loose. Firing one centred shot keeps the limit exact and never leaves the player unable to shoot. That is the behaviour I choose.

To decide this before anything is instantiated, Attack needs to know how many slots are free. I add a small public query that returns maxShot minus countShot, clamped at zero. The clamp matters because SetMaxShot runs on every Attack with the caller's value. A power-up ending can lower maxShot below the current count, and the free count must not go negative. CanAttack then uses the same query: "no free slot" replaces "countShot >= maxShot". Both are false in exactly the same cases, so CanAttack answers as before. Making the query public costs nothing and lets the status bar or player code ask the same question later without repeating the arithmetic.

Inside Attack, the number of shots is settled first. It is one by default and two only when the shot is not an enemy's, double fire is active, and at least two slots are free. The short-circuit on isEnemy comes first, so enemy weapons never look up the Player object. That matches the current lines, where the player lookup only happens in the non-enemy branch. The double fire check moves into a private helper. It keeps today's order: Player null gives false, otherwise it fetches PlayerScript and asks IsPlayerDoubleFireActive. It still assigns the playerScript field as the current lines do, and adds no caching.

The rest of Attack has an awkward shape. Two near-identical branches each set position, isEnemyShot and direction, one for a single shot and one for a pair. The pair branch even sets both positions to transform.position and then overwrites them. I replace the branches with one private method that instantiates the prefab, places it, sets ShotScript.isEnemyShot and points MoveScript.direction along this.transform.up. It returns early if the instantiated object is not a Transform. Attack then calls it once or twice.

The positions keep their current values. A lone shot sits at transform.position, including its z. The pair sits 0.25 units left and right with z forced to 0, and I keep the comment saying so. Shots in a pair are marked with isEnemyShot false, as now. That is safe because a pair is only chosen when isEnemy is false.

The counter is then raised by the number of shots decided on, not by one. As today, it is raised even if instantiation fails, so a broken prefab still behaves like the current code rather than firing without limit. The cooldown is still set once per attack, so a pair costs one cooldown, as it does now.

Now the examples under the new lines. With maxShot 3 and double fire: the first attack fires a pair and countShot becomes 2. The second attack sees one free slot and fires a single centred shot, making the count 3. A third attack is refused until DecreaseShots frees a slot. At most three shots are on screen, against six today. With maxShot 1 and double fire: the current lines fire a pair and count 1. The new lines fire one centred shot and count 1. That is the visible gameplay difference, and the task states it. Enemy attacks and player attacks without double fire run exactly as before: one shot, count plus one.

Freeing slots now lines up with shots. The first shot of a pair leaving drops countShot from 2 to 1 (assuming PresentShots is 1, which still has to be checked). The weapon can fire a single shot but not a pair until the other shot is gone. If PresentShots is larger than one, the clamp in DecreaseShots still stops the count going below zero, and its comment stays accurate.

Several comments need mending. The doc comment on countShot should say that a double fire adds two. The comment above Attack should describe the new rule, where two shots need two free slots and each shot adds one to the count. A short comment where the counter is raised should tie it to DecreaseShots. The comments on GetActualShots and CanAttack become true with no wording change. The public names SetMaxShot, GetMaxShot, DecreaseShots, GetActualShots, Attack and CanAttack keep their signatures, so every call site keeps compiling.

The existing combat test calls Attack with GetMaxShot and expects zero actual shots afterwards, probably because Start has not run and maxShot is still 0. The free count is then 0, CanAttack is false, and nothing is created, so it still passes. New tests should pin down the following. With double fire and maxShot 2, one attack gives GetActualShots 2 and CanAttack false. With double fire and maxShot 1, one attack gives a count of 1. After one DecreaseShots(1) following a pair, exactly one more shot can be fired. An enemy attack always adds exactly one.

@@ -9,8 +9,8 @@
 	private GameObject        Player;
 
 	/// <summary>
-	/// Counts only shots this weapon fired; other code must call DecreaseShots when a shot leaves,
-	/// or the weapon stops firing once maxShot is reached.
+	/// Counts every shot this weapon fired, so a double fire adds two; other code must call DecreaseShots
+	/// when a shot leaves, or the weapon stops firing once maxShot is reached.
 	/// </summary>
 	private int               countShot;             // counter shots - if count < maxShot, CanAttack return true, if equals false.
 	private int               maxShot;               // max shot parameter - given on Max by powerup or on perk level
@@ -63,7 +63,17 @@
 	{
 		return countShot;
 	}
-	//Create shot prefab on weapon position if it can attack, two shots when player double fire is active. Add count of shots. set isEnemyShot atribute for shot script.
+	//Get count of shots that can still be fired before max shot is reached - never below zero
+	public int GetFreeShots()
+	{
+		int free = maxShot - countShot;
+		if (free < 0)
+		{
+			free = 0;
+		}
+		return free;
+	}
+	//Create shot prefab on weapon position if it can attack, two shots when player double fire is active and two shots are free. Add one to count of shots for every shot created. set isEnemyShot atribute for shot script.
 	public void Attack(bool isEnemy, int localmaxShot)
 	{
 		// The limit passed by the caller replaces the stored one on every attack.
@@ -71,96 +81,71 @@
 
 		if (CanAttack)
 		{
+			// a double fire needs a free slot for each of its shots - with only one slot left a single shot goes out
+			int shotsToFire = 1;
+			if (!isEnemy && IsDoubleFireActive() && GetFreeShots() >= 2)
+			{
+				shotsToFire = 2;
+			}
+
 			// set fire cooldown
 			shootCooldown = shootingRate;
-			// create new shot
-			Transform shotTransform = null;
-			Transform shotTransform2 = null;
-			
-			if (isEnemy) {
-				shotTransform = Instantiate(shotPrefab) as Transform;
-			} else {
-				shotTransform = Instantiate(shotPrefab) as Transform;
-				
-				if(Player != null)
-				{
-					playerScript = Player.GetComponent<PlayerScript>();
-					
-					if (playerScript != null) {
-						// A double fire spawns two shots but raises countShot by only one below.
-						if (playerScript.IsPlayerDoubleFireActive())
-							shotTransform2 = Instantiate(shotPrefab) as Transform;
-					}
-				}
+			if (shotsToFire == 2)
+			{
+				// The pair sits 0.25 units left and right of the weapon, with z forced to 0.
+				CreateShot(new Vector3(transform.position.x - 0.25f, transform.position.y, 0), false);
+				CreateShot(new Vector3(transform.position.x + 0.25f, transform.position.y, 0), false);
 			}
-			
-			// sets the objects starting position
-			if(shotTransform != null)
+			else
 			{
-				shotTransform.position = transform.position;
-				
-				if(shotTransform2 != null)
-				{
-					shotTransform.position = transform.position;   
-					shotTransform2.position = transform.position;
-					
-					// The pair sits 0.25 units left and right of the weapon, with z forced to 0.
-					shotTransform.position = new Vector3(transform.position.x - 0.25f, transform.position.y, 0);
-					shotTransform2.position = new Vector3(transform.position.x + 0.25f, transform.position.y, 0);
-					
-					
-					ShotScript shotScript1 = shotTransform.gameObject.GetComponent<ShotScript>();
-					ShotScript shotScript2 = shotTransform2.gameObject.GetComponent<ShotScript>();
-					
-					if(shotScript1!=null)
-						shotScript1.isEnemyShot = false;
-					
-					if(shotScript2!=null)
-						shotScript2.isEnemyShot = false;
-					
-					MoveScript moveScript1 =  shotTransform.gameObject.GetComponent<MoveScript>();
-					
-					if(moveScript1 != null)
-					{
-						moveScript1.direction = this.transform.up;
-					}
-
-					MoveScript moveScript2 =  shotTransform2.gameObject.GetComponent<MoveScript>();
-					
-					if(moveScript2 != null)
-					{
-						moveScript2.direction = this.transform.up;
-					}
-					
-					
-				}
-				else
-				{
-					ShotScript shotScript =  shotTransform.gameObject.GetComponent<ShotScript>();
-					
-					if(shotScript != null)
-					{
-						shotScript.isEnemyShot = isEnemy;
-					}
-					
-					MoveScript moveScript =  shotTransform.gameObject.GetComponent<MoveScript>();
-					
-					if(moveScript != null)
-					{
-						moveScript.direction = this.transform.up;
-					}
-				}
-			}		
-			countShot++;
+				// create new shot
+				CreateShot(transform.position, isEnemy);
+			}
+			// one slot for every shot created - DecreaseShots frees it when that shot leaves
+			countShot += shotsToFire;
 		}
 	}		
+
+	// True when the player has double fire active - false when no player or player script is found
+	private bool IsDoubleFireActive()
+	{
+		if (Player == null)
+		{
+			return false;
+		}
+		playerScript = Player.GetComponent<PlayerScript>();
+		return playerScript != null && playerScript.IsPlayerDoubleFireActive();
+	}
+
+	// Instantiate one shot on given position, mark who fired it and send it along weapon up direction
+	private void CreateShot(Vector3 position, bool isEnemy)
+	{
+		Transform shotTransform = Instantiate(shotPrefab) as Transform;
+		if (shotTransform == null)
+		{
+			return;
+		}
+		shotTransform.position = position;
+
+		ShotScript shotScript = shotTransform.gameObject.GetComponent<ShotScript>();
+		if (shotScript != null)
+		{
+			shotScript.isEnemyShot = isEnemy;
+		}
+
+		MoveScript moveScript = shotTransform.gameObject.GetComponent<MoveScript>();
+		if (moveScript != null)
+		{
+			moveScript.direction = this.transform.up;
+		}
+	}
 
 	// Return true if can attack - max count on screen not exceeded and CD on zero
 	public bool CanAttack
 	{
 		get
 		{
-			if (countShot >= maxShot)
+			if (GetFreeShots() <= 0)
 			{
 				return false;
 			}
